The axis label code in the chart's timer tick repeats itself. The same remove-and-dispose loop for grid labels appears five times. The left and right value axes build their tick text the same way twice. The overlap thinning is written out three times. Every fix has to be made in each copy.

One fix is already due. If the drawing area has zero height, or zero width for the time axis, when labels are rebuilt, the thinning step never ends and the window freezes.

The label handling should be shared across the three axes. It should keep today's layout and texts and cope with an empty drawing area.

When a left, right or X update flag is raised, timer1_Tick throws away the existing grid labels for that axis and builds new ones. It then hides some of them if they would overlap. For the left axis it takes every label out of labelLeftAxisGrids one at a time, removes it from pictureBox1.Parent.Controls and disposes it. It then creates YAxisGrids + 1 labels whose text is the low limit, the high limit, or LowAxis + n × d. Finally it works out how crowded they are. The right axis repeats all three steps on labelRightAxisGrids, and the X axis repeats the clearing and the thinning on labelXAxisGrids.

The clearing loop appears five times: in the left, right and X build paths, and in the two else branches that empty the right and X axes. The text choice for the value axes appears twice, each copy with its own step variable d. The thinning appears three times. The only differences are the list, the loop bound, the size being compared and the dimension it is compared against. Any change to one copy has to be repeated in the others, and copies that drift apart go unnoticed.

One change is needed now. Each thinning copy divides the space the labels need by the space available: pictureBox1.Height for the value axes and pictureBox1.Width for the time axis. If that dimension is 0 and the labels need any room, r1 becomes positive infinity. The while (r1 > 1) loop then subtracts 1 for ever, because infinity minus one is still infinity. The surrounding try/catch does not help, since nothing is thrown. The UI thread just spins inside the tick. Fixing it in one shared place is better than patching three copies.

I am deliberately not folding the whole left and right builders into one method. The two axes differ in ways that matter for layout. The left side places each label against pictureBox1.Left and afterwards shrinks every label by w1 − w3 when the widest end label does not fit next to groupBoxMainGraph. The right side narrows each label as it is created, using the wider of the high and low strings. It right-aligns the column at the picture's right edge plus 5 plus w, and then lines up labelRightAxisUnit with the first label. A single method would need a parameter or branch for each of these differences, which would be harder to read than what is there now. The parts that really are the same are the clearing, the tick text and the thinning. Those are what I share.

Clearing becomes ClearAxisLabels, a generic method constrained to Label. It has to be generic because labelXAxisGrids is a List of CustomUI.RotationLabel. The existing code already assigns its items to a Label variable, so the constraint holds. The method removes the first item, takes it out of the parent's controls and disposes it, repeating until the list is empty. The order is the same as before, and an empty list does nothing, just as the old Count > 0 guard ensured. I also let it return quietly on a null list. The build paths keep their own null check because they must create the list when it is missing. The two else branches could then drop their combined null-and-count test, and I do drop it.

The tick text becomes MakeYAxisLabelText. It takes the graph channel, its ChanelInfor, the index n and the grid count. It returns MakeText of LowAxis for n == 0 and MakeText of HighAxis for n == grids. Otherwise it computes d as Convert.ToDouble(HighAxis) − Convert.ToDouble(LowAxis), divides it by grids, and formats LowAxis + n × d. This is the same expression the loops use today, so each label gets the same double and the same text. The comment explaining the step moves into the method with it. The loops still assign to str before setting labelGrid.Text, so the existing str declarations keep being used.

Thinning becomes ThinAxisLabels. It takes the list, a count of labels to examine, the space required and the space available. I keep the loop bound a parameter because the axes really do differ. The value axes examine only the first YAxisGrids labels, which leaves the top label always visible. The time axis examines all of labelXAxisGrids. Passing YAxisGrids and labelXAxisGrids.Count keeps exactly that behaviour. The t counting loop stays as it is. Replacing it with a ceiling would be a second change with its own rounding questions.

The new guard is one line at the top of ThinAxisLabels: when available is 0 or less, it returns without hiding anything. I considered treating a zero dimension as 1. That would hide almost every label on an area nobody can see, and it would still run the loop many times. Leaving all labels visible is the harmless choice. The resize path probably raises the update flags again, so a later rebuild at a real size thins the labels properly. That still has to be checked in the resize handling.

Here is a concrete case. The picture is 200 px high, each label is 15 px, and YAxisGrids is 20. Then h1 = 16 × 20 = 320 and r1 = 1.6, so t becomes 1. Labels 1, 3, 5 … 19 are hidden, and labels 0, 2 … 18 and the top label 20 stay visible. The old and new code give exactly that. With 4 grids between 0 and 100 and the same height, h1 = 64 and r1 = 0.32, so nothing is hidden. The labels read 0, 25, 50, 75 and 100, both before and after.

Now take the same 20 grids with pictureBox1.Height at 0. The old code sets r1 to 320 / 0, which is infinity, and never leaves the while loop. The new code returns from ThinAxisLabels at once, and the 21 labels stay visible. On the time axis, seven grids with a 40 px longest text give w0 = 41 × 7 = 287. Against a width of 600 that is below 1 and nothing changes. Against a width of 0 it used to hang and now returns.

A few edge cases keep their old behaviour. With YAxisGrids of 0, only n == 0 is built. The helper returns the low text without computing d, where the old code computed d as an infinity it never used. Thinning is then never reached, because the label positioning divides by YAxisGrids as an integer and throws. The division by YAxisGrids in the label positioning is untouched, as is everything else in the width handling.

Nothing public changes. timer1_Tick keeps its signature, the label lists and flags keep their names, and the new methods are private. The Graph constructor is used by the main form and by the tests. It is not involved, so existing callers see the same control. The unit labels, labelHoursModeOfDay, the BringToFront calls and the repaint requests keep running in the same order after the shared calls.

A test should pin down that the shared text helper still yields 0, 25, 50, 75 and 100 for limits 0 and 100 with 4 grids. It should check that thinning with required 320, available 200 and count 20 hides exactly the odd indices below 20 and leaves index 20 alone. It should also check that a call with available 0 returns and leaves every label visible. The tests already build a Graph directly, so one could size it to zero, raise the left update flag through reflection and invoke the tick. The assertion would be that the tick returns at all.

@@ -128,22 +128,10 @@
 						string str = "";    //表示文字列
 											// 左軸グリッドラベルを削除
 						if (labelLeftAxisGrids != null) {
-							if (labelLeftAxisGrids.Count > 0) {
-								do {
-									Label label = labelLeftAxisGrids[0];
-									labelLeftAxisGrids.RemoveAt(0);
-									pictureBox1.Parent.Controls.Remove(label);
-									label.Dispose();
-								} while (labelLeftAxisGrids.Count > 0);
-							}
+							ClearAxisLabels(labelLeftAxisGrids);
 						} else {
 							labelLeftAxisGrids = new List<System.Windows.Forms.Label>();
 						}
-						// Step d = (HighAxis − LowAxis) / YAxisGrids; e.g. LowAxis 0, HighAxis 100
-						// and 4 grids give d = 25 and labels 0, 25, 50, 75, 100, with the two ends
-						// formatted straight from the stored limits.
-						double d = Convert.ToDouble(graphChanelInfor.HighAxis) - Convert.ToDouble(graphChanelInfor.LowAxis);
-						d /= chartInfor.YAxisGrids;
 						for (int n = 0; n <= chartInfor.YAxisGrids; n++) {
 							//上下限はそのまま使用する。
 
@@ -151,13 +139,7 @@
 							labelGrid.AutoSize = false;
 							labelGrid.Font = labelLeftAxisUnit.Font;
 							labelGrid.TextAlign = ContentAlignment.MiddleRight;
-							if (n == 0) { //ローレベル
-								str = graphChanel.MakeText(graphChanelInfor.LowAxis);
-							} else if (n == chartInfor.YAxisGrids) { //ハイレベル
-								str = graphChanel.MakeText(graphChanelInfor.HighAxis);
-							} else {
-								str = graphChanel.MakeText(Convert.ToDouble(graphChanelInfor.LowAxis) + (n * d));
-							}
+							str = MakeYAxisLabelText(graphChanelInfor, graphChanel, n, chartInfor.YAxisGrids);
 							labelGrid.Text = str;
 
 							Size size = TextRenderer.MeasureText(labelGrid.Text, labelGrid.Font);
@@ -186,23 +168,7 @@
 							}
 						}
 						//グリッドが重なる場合に間引く
-						int h1 = (labelLeftAxisGrids[0].Height + 1) * chartInfor.YAxisGrids;
-						double r1 = h1;
-						r1 /= pictureBox1.Height;
-						if (r1 > 1) {
-							int t = 0;
-							while (r1 > 1) {
-								t++;
-								r1 -= 1;
-							}
-							for (int s = 0; s < chartInfor.YAxisGrids; s++) {
-								if (s % (t + 1) > 0) {
-									labelLeftAxisGrids[s].Visible = false;
-								} else {
-									labelLeftAxisGrids[s].Visible = true;
-								}
-							}
-						}
+						ThinAxisLabels(labelLeftAxisGrids, chartInfor.YAxisGrids, (labelLeftAxisGrids[0].Height + 1) * chartInfor.YAxisGrids, pictureBox1.Height);
 					}
 					// rightAxisAutoDisplay is clamped to the last row; a negative value, including
 					// an empty list, takes the else branch, which clears the right axis.
@@ -221,21 +187,12 @@
 
 							// 右軸グリッドラベルを削除
 							if (labelRightAxisGrids != null) {
-								if (labelRightAxisGrids.Count > 0) {
-									do {
-										Label label = labelRightAxisGrids[0];
-										labelRightAxisGrids.RemoveAt(0);
-										pictureBox1.Parent.Controls.Remove(label);
-										label.Dispose();
-									} while (labelRightAxisGrids.Count > 0);
-								}
+								ClearAxisLabels(labelRightAxisGrids);
 							} else {
 								labelRightAxisGrids = new List<Label>();
 
 
 							}
-							double d = Convert.ToDouble(graphChanelInfor.HighAxis) - Convert.ToDouble(graphChanelInfor.LowAxis);
-							d /= chartInfor.YAxisGrids;
 							for (int n = 0; n <= chartInfor.YAxisGrids; n++) {
 								//上下限はそのまま使用する。
 
@@ -243,13 +200,7 @@
 								labelGrid.AutoSize = false;
 								labelGrid.Font = labelRightAxisUnit.Font;
 								labelGrid.TextAlign = ContentAlignment.MiddleRight;
-								if (n == 0) { //ローレベル
-									str = graphChanel.MakeText(graphChanelInfor.LowAxis);
-								} else if (n == chartInfor.YAxisGrids) { //ハイレベル
-									str = graphChanel.MakeText(graphChanelInfor.HighAxis);
-								} else {
-									str = graphChanel.MakeText(Convert.ToDouble(graphChanelInfor.LowAxis) + (n * d));
-								}
+								str = MakeYAxisLabelText(graphChanelInfor, graphChanel, n, chartInfor.YAxisGrids);
 								labelGrid.Text = str;
 
 
@@ -277,23 +228,7 @@
 								labelRightAxisGrids.Add(labelGrid);
 
 							}
-							int h1 = (labelRightAxisGrids[0].Height + 1) * chartInfor.YAxisGrids;
-							double r1 = h1;
-							r1 /= pictureBox1.Height;
-							if (r1 > 1) {
-								int t = 0;
-								while (r1 > 1) {
-									t++;
-									r1 -= 1;
-								}
-								for (int s = 0; s < chartInfor.YAxisGrids; s++) {
-									if (s % (t + 1) > 0) {
-										labelRightAxisGrids[s].Visible = false;
-									} else {
-										labelRightAxisGrids[s].Visible = true;
-									}
-								}
-							}
+							ThinAxisLabels(labelRightAxisGrids, chartInfor.YAxisGrids, (labelRightAxisGrids[0].Height + 1) * chartInfor.YAxisGrids, pictureBox1.Height);
 							//単位表示の右端位置をそろえる
 							labelRightAxisUnit.Left = labelRightAxisGrids[0].Left + (labelRightAxisGrids[0].Width - labelRightAxisUnit.Width);
 
@@ -301,14 +236,7 @@
 					} else {
 						flgRightAxisLabelUpdate=false;
 						labelRightAxisUnit.Text = "";
-						if (labelRightAxisGrids != null && labelRightAxisGrids.Count > 0) {
-							do {
-								Label label = labelRightAxisGrids[0];
-								labelRightAxisGrids.RemoveAt(0);
-								pictureBox1.Parent.Controls.Remove(label);
-								label.Dispose();
-							} while (labelRightAxisGrids.Count > 0);
-						}
+						ClearAxisLabels(labelRightAxisGrids);
 					}
 					// X軸グリッド表示更新
 					if (MyGraphSystemInfor.MySystemParamater.MyChartInfor.GraphChanelSelectedIndex >= 0) {
@@ -336,14 +264,7 @@
 
 							// X軸グリッドラベルを削除
 							if (labelXAxisGrids != null) {
-								if (labelXAxisGrids.Count > 0) {
-									do {
-										Label label = labelXAxisGrids[0];
-										labelXAxisGrids.RemoveAt(0);
-										pictureBox1.Parent.Controls.Remove(label);
-										label.Dispose();
-									} while (labelXAxisGrids.Count > 0);
-								}
+								ClearAxisLabels(labelXAxisGrids);
 							} else {
 								labelXAxisGrids = new List<CustomUI.RotationLabel>();
 							}
@@ -416,24 +337,7 @@
 							labelHoursModeOfDay.Left = labelXAxisGrids[0].Left;
 							labelHoursModeOfDay.Top = labelXAxisGrids[0].Top + labelXAxisGrids[0].Height;
 							//間引き
-							int w0 = TextRenderer.MeasureText(meiliStr, labelXAxisGrids[0].Font).Width;
-							w0 = (w0 + 1) * chartInfor.XAxisGrids;
-							double r1 = w0;
-							r1 /= pictureBox1.Width;
-							if (r1 > 1) {
-								int t = 0;
-								while (r1 > 1) {
-									t++;
-									r1 -= 1;
-								}
-								for (int s = 0; s < labelXAxisGrids.Count; s++) {
-									if (s % (t + 1) > 0) {
-										labelXAxisGrids[s].Visible = false;
-									} else {
-										labelXAxisGrids[s].Visible = true;
-									}
-								}
-							}
+							ThinAxisLabels(labelXAxisGrids, labelXAxisGrids.Count, (TextRenderer.MeasureText(meiliStr, labelXAxisGrids[0].Font).Width + 1) * chartInfor.XAxisGrids, pictureBox1.Width);
 							//X軸ラベルを前面に表示する
 							foreach (System.Windows.Forms.Label label in labelXAxisGrids) {
 								// Labels are brought to the front so they are not covered by other
@@ -445,14 +349,7 @@
 					} else {
 						labelXAxisUnit.Text = "";
 						labelHoursModeOfDay.Text = "";
-						if (labelXAxisGrids != null && labelXAxisGrids.Count > 0) {
-							do {
-								Label label = labelXAxisGrids[0];
-								labelXAxisGrids.RemoveAt(0);
-								pictureBox1.Parent.Controls.Remove(label);
-								label.Dispose();
-							} while (labelXAxisGrids.Count > 0);
-						}
+						ClearAxisLabels(labelXAxisGrids);
 					}
 					//再描画
 					if (flgChartReLoad && !flgPaintimageRunning) {
@@ -478,6 +375,64 @@
 				Console.WriteLine("timer1_Tick: " + ex.ToString());
 			}
 		}
+		/// <summary>
+		/// 軸ラベルを削除
+		/// </summary>
+		private void ClearAxisLabels<T>(List<T> labels) where T : Label {
+			// Each label is taken out of the list and out of its parent before it is disposed;
+			// a null list is left as it is.
+			if (labels == null) { return; }
+			while (labels.Count > 0) {
+				T label = labels[0];
+				labels.RemoveAt(0);
+				pictureBox1.Parent.Controls.Remove(label);
+				label.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Y軸ラベル文字列作成
+		/// </summary>
+		private string MakeYAxisLabelText(GraphChanelInfor graphChanelInfor, ChanelInfor graphChanel, int n, int grids) {
+			if (n == 0) { //ローレベル
+				return graphChanel.MakeText(graphChanelInfor.LowAxis);
+			} else if (n == grids) { //ハイレベル
+				return graphChanel.MakeText(graphChanelInfor.HighAxis);
+			}
+			// Step d = (HighAxis − LowAxis) / grids; e.g. LowAxis 0, HighAxis 100 and 4 grids
+			// give d = 25 and labels 0, 25, 50, 75, 100, with the two ends formatted straight
+			// from the stored limits.
+			double d = Convert.ToDouble(graphChanelInfor.HighAxis) - Convert.ToDouble(graphChanelInfor.LowAxis);
+			d /= grids;
+			return graphChanel.MakeText(Convert.ToDouble(graphChanelInfor.LowAxis) + (n * d));
+		}
+
+		/// <summary>
+		/// グリッドが重なる場合に間引く
+		/// </summary>
+		private void ThinAxisLabels<T>(List<T> labels, int count, int required, int available) where T : Label {
+			// required is the space the labels need and available the space they have. With no
+			// space at all the ratio would be infinite and never drop to 1, so nothing is thinned.
+			if (available <= 0) { return; }
+			double r1 = required;
+			r1 /= available;
+			if (r1 > 1) {
+				int t = 0;
+				while (r1 > 1) {
+					t++;
+					r1 -= 1;
+				}
+				// Of the first count labels, only every (t + 1)th stays visible.
+				for (int s = 0; s < count; s++) {
+					if (s % (t + 1) > 0) {
+						labels[s].Visible = false;
+					} else {
+						labels[s].Visible = true;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// データグリッド編集終了
 		/// </summary>
